When an unzipped firmware package holds several files of the same kind, the alphabetically first one is taken, whatever version its name carries. A package for 1.23 that also ships an older release note, or a second binary for another part, can therefore hand out the wrong document or the wrong firmware. A binary with "report" or "validation" in its name can even be opened as a document. The package should hand out the file that belongs to its own version, and never a binary as a document. Packages with one candidate of each kind, or with no version in the ZIP name, should choose as today.

The selection of files inside a package rests on one search. It lists everything in the unzipped folder, sorts the paths without regard to case, and stops at the first file whose name matches a pattern. Both document getters and both binary getters go through it. The package knows its own version from the ZIP name, but the search never looks at it, so alphabetical order is the only thing that decides between two candidates.

That is harmless while a package holds exactly one file of each kind. It goes wrong as soon as there are two. I take bin as the usual extension for the examples. Suppose App_v1.23.zip contains Boot_1.05.bin and Main_1.23.bin at its top level. The sorted list puts Boot_1.05.bin first, its extension matches, and the loop breaks there. If that file is well formatted, GetBinary returns true with the 1.05 image, for a package that presents itself as 1.23. Nothing in the return value hints at the mix-up.

The documents suffer in the same way, only less dangerously. With ReleaseNote_1.22.pdf and ReleaseNote_1.23.pdf side by side, the present loop returns the 1.22 note, because 1.22 sorts before 1.23. There is a second flaw too: the document patterns test only for words in the name. Boot_validation_1.23.bin satisfies the validation pattern and sorts before Validation_1.23.pdf, so a firmware image is what the validation getter gives back. The system information control uses these getters to enable its links to the reports, so a wrong path there matters to the person reading it.

The cause is that matching a name and choosing among matches are treated as one step. I want to separate them. The search should go through all wanted files and keep the one that fits the package version best, with three grades: the name carries the package's version, the name carries no version at all, or the name carries only other versions. A lower grade wins, and the comparison is strict, so among equals the first path in sorted order still stands.

Under the new lines, the first example gives Boot_1.05.bin a misfit of 2 and Main_1.23.bin a misfit of 0, so the second replaces the first and GetBinary works on the 1.23 image. For the release notes, the 1.22 file scores 2 and the 1.23 file scores 0, so the current note is returned. An unversioned ReleaseNote.pdf would score 1, ahead of the old note but behind the exact one.

I rank rather than filter, because a strict requirement that the version be in the file name would break packages that work now. A lone firmware.bin or a lone note with an outdated number in its name is found today, and it has to stay found. With ranking, a single binary is still chosen whatever its name says, since even a misfit of 2 is below the starting value of int.MaxValue. The only single match that disappears is a binary posing as a document, which is intended.

Reading versions out of the names needs some care. GetVersionFromName takes the last version-like text that VersionNumber accepts, which suits ZIP names but is too narrow for the files inside. Main_1.23_2019.05.12.bin ends in a date that looks like a version, so taking only the last one could classify the right binary as foreign. I therefore collect every valid version in the name, and one match with the package is enough for the best grade.

Collecting them also lets GetVersionFromName stay a thin layer over the same scan, so that there is only one regular expression for versions. Its result does not change: the old loop walks backwards until one text parses, and the new one gathers all that parse, in order, and returns the last. Text that VersionNumber rejects with an exception is skipped in both cases, and a null path still becomes an empty name. The network provider and others call this method, so keeping its outcome the same is a firm condition.

A ZIP whose name has no version needs its own rule. Its version stays at the 0.00 default, and grading against that would push every versioned file behind any unversioned one, for no good reason. So when GetVersionFromName finds nothing in the ZIP path, every file gets a misfit of 0 and sorted order decides as it does now. I read this from the ZIP path at that moment instead of adding a flag to the object. The name is parsed again for each wanted file, which is trivial work beside listing a folder.

For the exclusion of binaries, I move the extension test into one small method, which both GetBinary overloads pass to the search directly. Documents go through a thin search of their own that demands the word in the name and refuses anything that method recognises. The search itself then takes a condition instead of a pattern, which is why its parameter becomes a predicate. Everything affected there is private, so no caller has to be touched.

I considered letting GetBinary go on to the next candidate when the chosen one is not well formatted. That looks helpful but is the wrong kind of help. If the 1.23 image is damaged and an intact 1.05 image lies beside it, falling through would deliver the wrong firmware with a return value of true. The check after the search therefore stays as it is: one file is chosen, and if it is malformed the getter reports failure.

Some ambiguity remains and I accept it. Two binaries that both carry 1.23 are equal in grade, and the first path wins, because nothing in the names says which is meant. A file without an extension, such as ReleaseNote_1.23, loses its last two digits when the extension is stripped, so it counts as unversioned; it is still found, only ranked lower. A report whose only number is a date may rank behind an undated one, which matters only if the package holds both.

The match itself relies on the equality operator of VersionNumber comparing values. The download form already compares a package's version with the requested one in that way, so this is probably safe. What I would still check is whether 1.23 and 1.23.00 count as equal there, because a package and its contents may be written in different lengths. If they do not, such a file falls to the lowest grade but is not lost.

Tests should pin down the choice and not only the success. One package named for 1.23 with Boot_1.05.bin and Main_1.23.bin should yield the latter, and the pair of release notes should yield the 1.23 path. A binary with validation in its name should never come back from GetDoc_Validation, even when it is the only match. A ZIP without a version should still give the first path in order, and a lone file with a foreign version should still be found.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text.RegularExpressions;
@@ -38,15 +39,24 @@
         /// </summary>
         public static bool GetVersionFromName(string file_path, out VersionNumber version)
         {
-            version = null;
+            List<VersionNumber> versions = GetVersionsInName(file_path);
+            version = versions.Count > 0 ? versions[versions.Count - 1] : null;
+            return version != null;
+        }
+
+        /// <summary>
+        /// Every N.NN[.NN] in the file name that is a valid version, in order of appearance.
+        /// </summary>
+        private static List<VersionNumber> GetVersionsInName(string file_path)
+        {
+            List<VersionNumber> versions = new List<VersionNumber>();
             string name = Path.GetFileNameWithoutExtension(file_path ?? string.Empty);
-            MatchCollection matches = Regex.Matches(name, @"\d+\.\d{2}(\.\d{2})?");
-            for (int i = matches.Count - 1; version == null && i >= 0; i--)
+            foreach (Match match in Regex.Matches(name, @"\d+\.\d{2}(\.\d{2})?"))
             {
-                try { version = new VersionNumber(matches[i].Value); }
-                catch (Exception) { version = null; }
+                try { versions.Add(new VersionNumber(match.Value)); }
+                catch (Exception) { /* looks like a version but is none: skip it */ }
             }
-            return version != null;
+            return versions;
         }
 
         /// <summary>
@@ -76,19 +86,19 @@
 
         public bool GetDoc_ReleaseNote(out string path)
         {
-            return FindFile(@"release.?note", out path);
+            return FindDoc(@"release.?note", out path);
         }
 
         public bool GetDoc_Validation(out string path)
         {
-            return FindFile(@"validation|report", out path);
+            return FindDoc(@"validation|report", out path);
         }
 
         public bool GetBinary(out ExecutableBinPic24 bin)
         {
             string path;
             bin = null;
-            if (FindFile(@"\." + ExecutableBinUnknownPlatform.USUAL_EXTENSION + "$", out path))
+            if (FindFile(IsBinary, out path))
                 bin = new ExecutableBinPic24(path);
             return bin != null && bin.IsWellFormatted();
         }
@@ -97,32 +107,70 @@
         {
             string path;
             bin = null;
-            if (FindFile(@"\." + ExecutableBinUnknownPlatform.USUAL_EXTENSION + "$", out path))
+            if (FindFile(IsBinary, out path))
                 bin = new ExecutableBinUnknownPlatform(path);
             return bin != null && bin.IsWellFormatted();
         }
 
         /// <summary>
-        /// First file of the unzipped folder (subfolders included) whose name matches, ignoring
-        /// case. Fails until Unzip has succeeded.
+        /// Among the files of the unzipped folder (subfolders included) with a wanted name, takes
+        /// the one that best fits the package version, or the first by path if several fit
+        /// equally. Fails until Unzip has succeeded.
         /// </summary>
-        private bool FindFile(string name_pattern, out string path)
+        private bool FindFile(Predicate<string> is_wanted, out string path)
         {
             path = string.Empty;
             if (!string.IsNullOrEmpty(_unzipped_folder) && Directory.Exists(_unzipped_folder))
             {
                 string[] files = Directory.GetFiles(_unzipped_folder, "*", SearchOption.AllDirectories);
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                int best_misfit = int.MaxValue;
                 foreach (string f in files)
                 {
-                    if (Regex.IsMatch(Path.GetFileName(f), name_pattern, RegexOptions.IgnoreCase))
+                    string name = Path.GetFileName(f);
+                    int misfit = is_wanted(name) ? GetVersionMisfit(name) : int.MaxValue;
+                    if (misfit < best_misfit)
                     {
                         path = f;
-                        break;
+                        best_misfit = misfit;
                     }
                 }
             }
             return !string.IsNullOrEmpty(path);
         }
+
+        /// <summary>
+        /// Finds a document by its name, ignoring case. A binary is never taken for a document.
+        /// </summary>
+        private bool FindDoc(string name_pattern, out string path)
+        {
+            return FindFile(name => Regex.IsMatch(name, name_pattern, RegexOptions.IgnoreCase) && !IsBinary(name), out path);
+        }
+
+        private static bool IsBinary(string name)
+        {
+            return Regex.IsMatch(name, @"\." + ExecutableBinUnknownPlatform.USUAL_EXTENSION + "$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// How badly a file name fits the package version: 0 if it carries that version, 1 if it
+        /// carries none, 2 if it carries only others. Always 0 if the ZIP name has no version.
+        /// </summary>
+        private int GetVersionMisfit(string name)
+        {
+            int misfit = 0;
+            VersionNumber package_version;
+            if (GetVersionFromName(_zip_path, out package_version))
+            {
+                List<VersionNumber> versions = GetVersionsInName(name);
+                misfit = versions.Count > 0 ? 2 : 1;
+                foreach (VersionNumber ver in versions)
+                {
+                    if (ver == package_version)
+                        misfit = 0;
+                }
+            }
+            return misfit;
+        }
     }
 }
